Table creation accepts only one valorisation type per call, and every call prepares the database again. A caller that needs the tables of several types must repeat the call and the preparation each time. Let `CreateTables` also take a list of types, prepare the database once, and create each type's tables in the order given. Calls that pass a single type must work as they do now.

`CreateTables` takes a single `fileTypeValo`, awaits `InitDb`, and then picks one table creation method in the switch. Preparation and creation are tied together, so a caller that wants tables for two types has to call twice, and `InitDb` runs twice. At best that is repeated work. If `InitDb` resets anything, the second call could also undo the first; I still have to check what it does, but running it once for the whole set is the right shape either way.

I want an overload that takes an `IEnumerable<string>`, awaits `InitDb` once, and then runs the existing switch for each key. The single-type method stays public with its signature and hands a one-element array to the new one, so the mapping from key to creation method exists only once. A separate loop that called the current method per key would be shorter, but it would keep the repeated `InitDb`, which is the very thing to avoid. A magic key meaning "all types" would also be possible, but it would force every table set on a caller that needs two of them. The current `try` with a bare `catch { throw; }` does nothing except rethrow, so the new method can do without it, and exceptions still reach the caller.

Take the key `"SejNoValo"`. Today one call runs `InitDb`, then `CreateTableSejoursNonValo`, and returns true; with the new lines the same call goes through the array and does exactly that. With the list `"SejNoValo"`, `"SejNoValo"`, the only equivalent today is two calls, which run `InitDb` twice and the creation method twice. The new method runs each of them once, because a `HashSet<string>` remembers the keys already handled and a repeat is skipped. I prefer skipping, since creating the same tables twice probably fails or is wasted work. The loop walks the caller's list and not the set, so the order stays the one given.

An unknown key still falls through the switch, and the result is still true; in a list it does not stop the keys after it. An empty list prepares the database, creates nothing and returns true, which matches how an unknown single key behaves now. If one creation step throws, the exception propagates, the later keys are not attempted, and table sets created earlier in that call are not cleaned up by this method. A null single key ends up as a null element, which the set accepts and the switch ignores, so that case does not change either.

A test should pin down that a list of two recognised keys leaves both table sets present after one call, that a repeated key is harmless, and that an unknown key in front of a valid one does not prevent the valid one's tables. One more test should check that the single-type call still prepares the database and returns true, for a known key and for an unknown one.

@@ -5,7 +5,8 @@
  * InsertDbFromExports take the same five type keys as CreateTables. For each key they find the
  * input file in a temporary folder by name pattern, and InsertDbFromExports also finds result XML
  * files in a second folder, then call the matching type-specific method. An unrecognised key runs
- * no work in any of the three and still returns true.
+ * no work in any of the three and still returns true. CreateTables also accepts several keys in
+ * one call and then prepares the database only once.
  */
 using Newtonsoft.Json;
 using System;
@@ -320,11 +321,27 @@
         /// </summary>
         public async Task<bool> CreateTables(string fileTypeValo)
         {
-            try
-            {
-                // InitDb runs before the switch, so it runs even when fileTypeValo matches no
-                // table case.
-                await InitDb();
+            return await CreateTables(new[] { fileTypeValo });
+        }
+
+        /// <summary>
+        /// Prepares the database once, then creates the table set of each given valorisation type,
+        /// in the order received.
+        /// </summary>
+        public async Task<bool> CreateTables(IEnumerable<string> fileTypesValo)
+        {
+            // InitDb runs before the loop, so it runs once per call, even when no key matches a
+            // table case.
+            await InitDb();
+
+            var handledTypes = new HashSet<string>();
+            foreach (string fileTypeValo in fileTypesValo)
+            {
+                // A key given more than once creates its tables only the first time.
+                if (!handledTypes.Add(fileTypeValo))
+                {
+                    continue;
+                }
 
                 // Each key maps to exactly one table creation method, using the same five keys as
                 // ExportDb and InsertDbFromExports.
@@ -346,15 +363,11 @@
                         await CreateTableSejoursNonValo();
                         break;
                 }
-
-                // A true result does not show that any table was created, because unknown keys
-                // fall through the switch.
-                return true;
-            }
-            catch
-            {
-                throw;
-            }
+            }
+
+            // A true result does not show that any table was created, because unknown keys
+            // fall through the switch.
+            return true;
         }
      
     }
